The payroll category of a payment line is picked at run time by the dynamic binder. If a line counts as two unrelated kinds, for example a deduction and a before-tax superannuation deduction, the lookup throws a binder error and no category comes back. We want the category decided by a fixed, readable order that the compiler checks: superannuation kinds first, then the other specific kinds, then the generic payment line. Lines of one kind, and unrecognised lines, must keep today's results. A null line must still fail, with an ordinary argument error.

CreateFrom does one thing today: it casts the line to dynamic and calls GetPayrollCategoryActivity. There are ten overloads of that name, nine for particular line interfaces and one for IEmployeePaymentEventLineBase. The binder looks at the object's actual type and chooses the most specific overload, and that overload supplies the category type and the id. The mapping rule is therefore never written down; it emerges from overload resolution on whatever class happens to arrive.

That works while each line object fits exactly one of the specific interfaces, or while the interfaces it fits extend one another. It stops working when an object implements two that are unrelated. Neither overload is then better than the other, and the binder throws a RuntimeBinderException about an ambiguous call. The comment in CreateFrom already admits this. The payment event service projects every line of an item through CreateFrom, so one such line interrupts the enumeration for the whole item.

Take a line that is both a deduction with DeductionPayrollCategoryId 4 and a before-tax superannuation deduction with SuperannuationDeductionBeforeTaxPayrollCategoryId 9, with an activity of 150. Assuming the two interfaces are unrelated, today's call throws and nothing is returned. With a fixed order that tests superannuation kinds first, the same call gives SuperannuationDeductionBeforeTaxCategory, id 9 and activity 150.

Now take a plain entitlement line with EntitlementPayrollCategoryId 7 and an activity of 12.5. Today the binder picks the entitlement overload and the result is EntitlementCategory, 7 and 12.5. Under explicit tests the superannuation and deduction checks fail, the entitlement check succeeds, and the same three values come back. This is the ordinary case, and it must not move.

I considered keeping the dynamic call and adding an overload for each troublesome pair. That needs an interface combining both kinds, which the line classes would have to implement, and it grows with every pair. Catching the binder exception is worse, since by then the only thing left to return is the uncategorised result, which loses an id that the line does carry. A sequence of type tests in CreateFrom says the rule outright and needs nothing from the line classes.

I also considered detecting a line of several kinds and rejecting it with a clearer message. The trouble is that a type test cannot tell an inherited interface from an unrelated one. If one of the specific interfaces extends another, a perfectly good line matches both, and today the binder resolves it to the more derived one. Counting matches would turn that working line into a failure. An order of precedence handles both situations.

The order matters for that same reason: the narrower kind has to be asked about before the broader one. The three superannuation interfaces come first, because this code serves superannuation reporting and because their names read as narrower forms of an expense or a deduction. Deduction, entitlement, expense, hourly wages and tax follow. IEmployeePaymentEventLine comes last, since it is the generic payment line that gets recorded as hourly wages through PayrollCategoryId. If it is a parent of any specific interface, testing it early would hide the specific id.

I infer that layering from the names and properties, so the interface declarations still have to be checked before this is merged. The one arrangement that would shift a result is a kind tested later extending a kind tested earlier, say an expense interface deriving from the superannuation expense one. That seems unlikely, but it is a quick thing to confirm.

Among the superannuation kinds I put the expense first, then the before-tax deduction, then the after-tax deduction. A line that is two of these at once probably never occurs, but the outcome is at least fixed and can be read from the method. The description on CreateFrom should state the order, because whoever adds a new kind has to decide where it belongs.

The mapping methods should stop sharing one name. Once the call is statically typed, passing the base-typed line to GetPayrollCategoryActivity by mistake would compile happily and bind to the fallback, giving type 0 and id 0 for a line with a real category. With names such as FromDeductionLine and FromTaxLine, each accepting only its own interface, that slip becomes a compile error. They are private, so the new names concern nobody outside the struct, and their descriptions can say what each one maps instead of repeating the method name and parameter types.

The fallback keeps its result: type 0, id 0 and the activity. A line that is only an IEmployeePaymentEventLineBase, with an activity of 30, gives 0, 0 and 30 both before and after. Its line argument existed solely so that overload resolution had something to match. With an explicit final return it serves no purpose, so FromUnrecognisedLine takes just the amount.

Null needs deliberate care. Today a null line suits every overload equally, so the binder reports ambiguity and throws. With type tests a null fails every check and would slide into the fallback, turning a programming mistake into an uncategorised amount. CreateFrom should therefore throw ArgumentNullException for it up front, which calls for the System import. The exception type differs from the binder's, but it names the bad argument. Nobody is likely to depend on the old type, given that the service works out the activity from the same line before it calls.

I write the tests with the as operator and a null comparison instead of type patterns. The surrounding code uses older syntax throughout, and I do not want this to depend on a newer language version. It is a little longer, but each kind reads the same way. Dropping dynamic also means that a changed parameter or a misspelt method shows up when the project builds and not when a payment is processed.

Tests should pin one line of each of the nine kinds to its category type and its own id, with a distinct id per property so that a crossed mapping shows. Beyond those, I want a line that is both a deduction and a before-tax superannuation deduction, one that is both hourly wages and the generic line with different ids, a base-only line giving zero type and id with its amount intact, and a null line raising ArgumentNullException. The struct is internal, so whether the test project can reach it directly still has to be checked.

@@ -5,6 +5,7 @@
 using VALNEVIK.Huxley.ServiceModel.API;
 using VALNEVIK.Huxley.ServiceModel.Serialization;
 using VALNEVIK.Huxley.Services.API.Entities.PayrollAU;
+using System;
 using System.Collections.Generic;
 
 namespace VALNEVIK.JalviBex.BusinessLayer.Implementation.Services
@@ -74,7 +75,11 @@
         private readonly decimal _activity;
 
         /// <summary>
-        /// The CreateFrom
+        /// Finds the payroll category of a payment line and pairs it with the activity amount.
+        /// A line of several kinds gets the category of the first kind that matches: the
+        /// superannuation kinds, then the other specific kinds, then the generic payment line.
+        /// A line of no known kind gets category type 0 and id 0. A null line throws
+        /// ArgumentNullException.
         /// </summary>
         /// <param name="line">The line<see cref="IEmployeePaymentEventLineBase"/></param>
         /// <param name="activity">The activity<see cref="decimal"/></param>
@@ -82,65 +87,107 @@
         public static PayrollCategoryActivity CreateFrom(IEmployeePaymentEventLineBase line,
             decimal activity)
         {
-            // The dynamic cast moves overload choice to run time, so the most specific
-            // GetPayrollCategoryActivity for the line's actual type is picked. If the object
-            // implements two of the specific interfaces, the runtime binder reports an ambiguous
-            // call and throws. A line matching none of them reaches the
-            // IEmployeePaymentEventLineBase overload.
-            return GetPayrollCategoryActivity((dynamic)line, activity);
-        }
-
-        /// <summary>
-        /// The GetPayrollCategoryActivity
-        /// </summary>
-        /// <param name="line">The line<see cref="IEmployeePaymentEventDeductionLine"/></param>
-        /// <param name="activity">The activity<see cref="decimal"/></param>
-        /// <returns>The <see cref="PayrollCategoryActivity"/></returns>
-        private static PayrollCategoryActivity GetPayrollCategoryActivity(IEmployeePaymentEventDeductionLine line, decimal activity)
+            if (line == null)
+            {
+                throw new ArgumentNullException("line");
+            }
+
+            // The order of these tests decides the category of a line that is of several kinds.
+            // Keep narrower kinds ahead of broader ones when adding a new kind.
+            var superExpenseLine = line as IEmployeePaymentEventSuperannuationExpenseLine;
+            if (superExpenseLine != null)
+            {
+                return FromSuperannuationExpenseLine(superExpenseLine, activity);
+            }
+
+            var superBeforeTaxLine = line as IEmployeePaymentEventSuperannuationDeductionBeforeTaxLine;
+            if (superBeforeTaxLine != null)
+            {
+                return FromSuperannuationDeductionBeforeTaxLine(superBeforeTaxLine, activity);
+            }
+
+            var superAfterTaxLine = line as IEmployeePaymentEventSuperannuationDeductionAfterTaxLine;
+            if (superAfterTaxLine != null)
+            {
+                return FromSuperannuationDeductionAfterTaxLine(superAfterTaxLine, activity);
+            }
+
+            var deductionLine = line as IEmployeePaymentEventDeductionLine;
+            if (deductionLine != null)
+            {
+                return FromDeductionLine(deductionLine, activity);
+            }
+
+            var entitlementLine = line as IEmployeePaymentEventEntitlementLine;
+            if (entitlementLine != null)
+            {
+                return FromEntitlementLine(entitlementLine, activity);
+            }
+
+            var expenseLine = line as IEmployeePaymentEventExpenseLine;
+            if (expenseLine != null)
+            {
+                return FromExpenseLine(expenseLine, activity);
+            }
+
+            var hourlyWagesLine = line as IEmployeePaymentEventHourlyWagesLine;
+            if (hourlyWagesLine != null)
+            {
+                return FromHourlyWagesLine(hourlyWagesLine, activity);
+            }
+
+            var taxLine = line as IEmployeePaymentEventTaxLine;
+            if (taxLine != null)
+            {
+                return FromTaxLine(taxLine, activity);
+            }
+
+            // The generic line comes last so that it never hides a more specific category id.
+            var genericLine = line as IEmployeePaymentEventLine;
+            if (genericLine != null)
+            {
+                return FromGenericLine(genericLine, activity);
+            }
+
+            return FromUnrecognisedLine(activity);
+        }
+
+        /// <summary>
+        /// Maps a deduction line to its deduction category.
+        /// </summary>
+        private static PayrollCategoryActivity FromDeductionLine(IEmployeePaymentEventDeductionLine line, decimal activity)
         {
             return new PayrollCategoryActivity(PayrollCategoryType.DeductionCategory, line.DeductionPayrollCategoryId, activity);
         }
 
         /// <summary>
-        /// The GetPayrollCategoryActivity
-        /// </summary>
-        /// <param name="line">The line<see cref="IEmployeePaymentEventEntitlementLine"/></param>
-        /// <param name="activity">The activity<see cref="decimal"/></param>
-        /// <returns>The <see cref="PayrollCategoryActivity"/></returns>
-        private static PayrollCategoryActivity GetPayrollCategoryActivity(IEmployeePaymentEventEntitlementLine line, decimal activity)
+        /// Maps an entitlement line to its entitlement category.
+        /// </summary>
+        private static PayrollCategoryActivity FromEntitlementLine(IEmployeePaymentEventEntitlementLine line, decimal activity)
         {
             return new PayrollCategoryActivity(PayrollCategoryType.EntitlementCategory, line.EntitlementPayrollCategoryId, activity);
         }
 
         /// <summary>
-        /// The GetPayrollCategoryActivity
-        /// </summary>
-        /// <param name="line">The line<see cref="IEmployeePaymentEventExpenseLine"/></param>
-        /// <param name="activity">The activity<see cref="decimal"/></param>
-        /// <returns>The <see cref="PayrollCategoryActivity"/></returns>
-        private static PayrollCategoryActivity GetPayrollCategoryActivity(IEmployeePaymentEventExpenseLine line, decimal activity)
+        /// Maps an expense line to its expense category.
+        /// </summary>
+        private static PayrollCategoryActivity FromExpenseLine(IEmployeePaymentEventExpenseLine line, decimal activity)
         {
             return new PayrollCategoryActivity(PayrollCategoryType.ExpenseCategory, line.ExpensePayrollCategoryId, activity);
         }
 
         /// <summary>
-        /// The GetPayrollCategoryActivity
-        /// </summary>
-        /// <param name="line">The line<see cref="IEmployeePaymentEventHourlyWagesLine"/></param>
-        /// <param name="activity">The activity<see cref="decimal"/></param>
-        /// <returns>The <see cref="PayrollCategoryActivity"/></returns>
-        private static PayrollCategoryActivity GetPayrollCategoryActivity(IEmployeePaymentEventHourlyWagesLine line, decimal activity)
+        /// Maps an hourly wages line to its hourly wages category.
+        /// </summary>
+        private static PayrollCategoryActivity FromHourlyWagesLine(IEmployeePaymentEventHourlyWagesLine line, decimal activity)
         {
             return new PayrollCategoryActivity(PayrollCategoryType.HourlyWagesCategory, line.HourlyWagesPayrollCategoryId, activity);
         }
 
         /// <summary>
-        /// The GetPayrollCategoryActivity
-        /// </summary>
-        /// <param name="line">The line<see cref="IEmployeePaymentEventLine"/></param>
-        /// <param name="activity">The activity<see cref="decimal"/></param>
-        /// <returns>The <see cref="PayrollCategoryActivity"/></returns>
-        private static PayrollCategoryActivity GetPayrollCategoryActivity(IEmployeePaymentEventLine line, decimal activity)
+        /// Maps a payment line that is of none of the specific kinds.
+        /// </summary>
+        private static PayrollCategoryActivity FromGenericLine(IEmployeePaymentEventLine line, decimal activity)
         {
             // A generic payment line is recorded as an hourly wages category, using its
             // PayrollCategoryId.
@@ -148,56 +195,41 @@
         }
 
         /// <summary>
-        /// The GetPayrollCategoryActivity
-        /// </summary>
-        /// <param name="line">The line<see cref="IEmployeePaymentEventSuperannuationDeductionAfterTaxLine"/></param>
-        /// <param name="activity">The activity<see cref="decimal"/></param>
-        /// <returns>The <see cref="PayrollCategoryActivity"/></returns>
-        private static PayrollCategoryActivity GetPayrollCategoryActivity(IEmployeePaymentEventSuperannuationDeductionAfterTaxLine line, decimal activity)
+        /// Maps a superannuation deduction taken after tax to its category.
+        /// </summary>
+        private static PayrollCategoryActivity FromSuperannuationDeductionAfterTaxLine(IEmployeePaymentEventSuperannuationDeductionAfterTaxLine line, decimal activity)
         {
             return new PayrollCategoryActivity(PayrollCategoryType.SuperannuationDeductionAfterTaxCategory, line.SuperannuationDeductionAfterTaxPayrollCategoryId, activity);
         }
 
         /// <summary>
-        /// The GetPayrollCategoryActivity
-        /// </summary>
-        /// <param name="line">The line<see cref="IEmployeePaymentEventSuperannuationDeductionBeforeTaxLine"/></param>
-        /// <param name="activity">The activity<see cref="decimal"/></param>
-        /// <returns>The <see cref="PayrollCategoryActivity"/></returns>
-        private static PayrollCategoryActivity GetPayrollCategoryActivity(IEmployeePaymentEventSuperannuationDeductionBeforeTaxLine line, decimal activity)
+        /// Maps a superannuation deduction taken before tax to its category.
+        /// </summary>
+        private static PayrollCategoryActivity FromSuperannuationDeductionBeforeTaxLine(IEmployeePaymentEventSuperannuationDeductionBeforeTaxLine line, decimal activity)
         {
             return new PayrollCategoryActivity(PayrollCategoryType.SuperannuationDeductionBeforeTaxCategory, line.SuperannuationDeductionBeforeTaxPayrollCategoryId, activity);
         }
 
         /// <summary>
-        /// The GetPayrollCategoryActivity
-        /// </summary>
-        /// <param name="line">The line<see cref="IEmployeePaymentEventSuperannuationExpenseLine"/></param>
-        /// <param name="activity">The activity<see cref="decimal"/></param>
-        /// <returns>The <see cref="PayrollCategoryActivity"/></returns>
-        private static PayrollCategoryActivity GetPayrollCategoryActivity(IEmployeePaymentEventSuperannuationExpenseLine line, decimal activity)
+        /// Maps a superannuation expense line to its superannuation expense category.
+        /// </summary>
+        private static PayrollCategoryActivity FromSuperannuationExpenseLine(IEmployeePaymentEventSuperannuationExpenseLine line, decimal activity)
         {
             return new PayrollCategoryActivity(PayrollCategoryType.SuperannuationExpenseCategory, line.SuperannuationExpensePayrollCategoryId, activity);
         }
 
         /// <summary>
-        /// The GetPayrollCategoryActivity
-        /// </summary>
-        /// <param name="line">The line<see cref="IEmployeePaymentEventTaxLine"/></param>
-        /// <param name="activity">The activity<see cref="decimal"/></param>
-        /// <returns>The <see cref="PayrollCategoryActivity"/></returns>
-        private static PayrollCategoryActivity GetPayrollCategoryActivity(IEmployeePaymentEventTaxLine line, decimal activity)
+        /// Maps a tax line to its tax category.
+        /// </summary>
+        private static PayrollCategoryActivity FromTaxLine(IEmployeePaymentEventTaxLine line, decimal activity)
         {
             return new PayrollCategoryActivity(PayrollCategoryType.TaxCategory, line.TaxPayrollCategoryId, activity);
         }
 
         /// <summary>
-        /// The GetPayrollCategoryActivity
-        /// </summary>
-        /// <param name="line">The line<see cref="IEmployeePaymentEventLineBase"/></param>
-        /// <param name="activity">The activity<see cref="decimal"/></param>
-        /// <returns>The <see cref="PayrollCategoryActivity"/></returns>
-        private static PayrollCategoryActivity GetPayrollCategoryActivity(IEmployeePaymentEventLineBase line, decimal activity)
+        /// Keeps the activity amount of a line that is of no known kind, without a category.
+        /// </summary>
+        private static PayrollCategoryActivity FromUnrecognisedLine(decimal activity)
         {
             // Fallback for unrecognised line types: category type 0 and id 0 carry only the
             // activity amount, so callers should treat a zero id as "no category".
